On the main menu the sound can only be toggled by selecting the Mute button. Players on keyboard platforms have no quick way to silence the game. Pressing M on the menu should toggle sound exactly as the Mute button does: same saved setting, same icon swap, same background music handling. Pressing the button must keep working as it does today.

Today the mute logic lives inline in `UpdateInput`, inside the branch for the button named "Mute". That branch only runs when `selectButton` is set and equals `_uiButton`, so the only way to reach it is a button selection. The toggle flips `GlobalClass.SoundVoulme` between 1 and 0 and swaps `muteUI[0]` and `muteUI[1]`. If the value is anything else, it changes neither. In every case it then calls `MainDirector.GetInstance ().PlayMuteBG ()`. No keyboard path exists.

I want a second entry point that does not copy those lines. So I move the toggle into one private method, `ToggleSound`, and call it from both the Mute branch and the new key check. The odd-value behaviour stays exactly as it is: nothing changes for values other than 1 or 0, and `PlayMuteBG` still runs. The comment that explains this moves with the code.

I place the key check as an `else if` on the outer selection test rather than as a separate check at the top of `UpdateInput`. With a separate check, a frame where the Mute button is selected and M is also pressed would toggle twice and end up unchanged. With the `else if`, a button selection takes precedence for that frame, and the key is read only when no button action runs. The comment above the selection test claims the code acts only when `selectButton` matches. That stops being true, so I reword it to say the button actions act only then. The clearing of `selectButton` is untouched.

The menu is reopened from the game-over, pause and gameplay screens through `InitScreen`, so those flows are unaffected. `ScreenBase` probably calls `UpdateInput` only while the menu is the active screen. That still has to be checked, because if it ran during gameplay, M would toggle the sound and the menu's hidden icons there too. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new import is needed.

Example: `SoundVoulme` is 1 and the player presses M with nothing selected. Today nothing happens. With the change, `SoundVoulme` becomes 0, `muteUI[1]` is enabled, `muteUI[0]` is disabled, and `PlayMuteBG` runs, which matches clicking Mute. With `SoundVoulme` at 2, pressing M leaves the setting and icons as they are and only calls `PlayMuteBG`, which is again what the button does today. A test should pin down a few cases:
- M and the button give identical state from both 0 and 1.
- Two presses restore the original state.
- A frame with both a Mute selection and M held toggles only once.

@@ -123,24 +123,13 @@
 	{
 		base.UpdateInput ();
 		
-		// The code acts only when selectButton matches _uiButton. Clearing it below means later
-		// calls do nothing until a new selection is made.
+		// Button actions run only when selectButton matches _uiButton. Clearing it below means
+		// later calls do nothing until a new selection is made.
 		if (selectButton && selectButton == _uiButton) {
 			if (_uiButton.name == "Play") {
 				InitGame ();
 			} else if (_uiButton.name == "Mute") {
-				// Any value other than 1 or 0 changes neither the setting nor the icons, but
-				// PlayMuteBG still runs.
-				if (GlobalClass.SoundVoulme == 1) {
-					GlobalClass.SoundVoulme = 0;
-					muteUI [1].enabled = true;
-					muteUI [0].enabled = false;
-				} else if (GlobalClass.SoundVoulme == 0) {
-					GlobalClass.SoundVoulme = 1;
-					muteUI [0].enabled = true;
-					muteUI [1].enabled = false;
-				}
-				MainDirector.GetInstance ().PlayMuteBG ();
+				ToggleSound ();
 			} else if (_uiButton.name == "Ixdetro") {
 				Application.OpenURL (GlobalClass.IxdetroLink);
 			} else if (_uiButton.name == "Sponsor" || _uiButton.name == "Random") {
@@ -151,7 +140,27 @@
 				Application.OpenURL ("https://itunes.apple.com/app/idYOUR_APP_ID");
 			}
 			selectButton = null;
+		} else if (Input.GetKeyDown (KeyCode.M)) {
+			// The M key toggles sound like the Mute button. A button selection in the same
+			// frame takes precedence, so the sound never toggles twice at once.
+			ToggleSound ();
 		}
+	}
+
+	void ToggleSound ()
+	{
+		// Any value other than 1 or 0 changes neither the setting nor the icons, but
+		// PlayMuteBG still runs.
+		if (GlobalClass.SoundVoulme == 1) {
+			GlobalClass.SoundVoulme = 0;
+			muteUI [1].enabled = true;
+			muteUI [0].enabled = false;
+		} else if (GlobalClass.SoundVoulme == 0) {
+			GlobalClass.SoundVoulme = 1;
+			muteUI [0].enabled = true;
+			muteUI [1].enabled = false;
+		}
+		MainDirector.GetInstance ().PlayMuteBG ();
 	}
 
 	void InitGame ()
